GetFriends on the Facebook side only ever returns the first page of an answer. The Graph API hands out friends a page at a time, so a player with more friends than fit on one page sees a shortened list, with nothing to show that it is incomplete. This affects both friends who play and friends who can be invited.

The callback should receive the whole list, still in a single call. If reading breaks off partway, the friends already obtained should be delivered, not thrown away. Friends of two different accounts must never end up in one list.

GetFriends builds one query, either "/me/invitable_friends?fields=id,name,picture" or "/me/friends?fields=id,name,picture", and sends it once. The handler parses RawResult, walks the "data" array, turns each entry into a FriendSocialData and calls the callback. Nothing in it looks at any other part of the answer, so whatever the service puts beside "data" is ignored.

That is the cause of the gap. The Graph API answers lists in pages, and when more entries follow, it says so under "paging", where "next" holds the address of the following page. The present handler treats the first page as if it were the whole list. No error is set in that case, so no warning is written either, and the caller has no means of telling a short list from a complete one. The invitable list probably suffers most, because it covers friends who do not play yet and tends to be the longer of the two.

The remedy is to keep asking until an answer names no next page, collecting everything in the same list, and only then to call the callback. Calling it once per page would be simpler inside this class, but it would break the contract callers have today: one request, one answer. A popup that fills its rows from the callback would probably end up with repeated rows, or be rebuilt several times. Another option is to raise the page size with a limit parameter, but that only moves the point at which the list is cut off, and the service may cap the value anyway.

The next address cannot simply go back into FB.API. The existing calls pass a path relative to the Graph API, while "next" is a full address that also carries an access token the SDK supplies on its own. What I need from it is only the part that says where the page starts. I therefore pick that parameter out of the address and append it to the original query, which keeps the path and the requested fields the same for every page and lets one piece of parsing serve them all.

That starting point comes in two forms. Some lists use a cursor, "after", and others count entries with "offset". Reading "paging.cursors.after" would cover only the first form, and it has a trap as well: the last page can still carry cursors although nothing follows it. Taking the parameter from "next" avoids both problems, since that address is absent on the last page and contains whichever form the list uses. The values are already escaped there, so they can be appended as they stand.

Take a player with 40 friends in the game and pages of 25. The first answer has 25 entries and a "next" whose parameters include limit=25 and after=abc. Under the present lines the callback gets 25 friends and the other 15 are lost. Under the new lines the handler derives "&after=abc", asks for "/me/friends?fields=id,name,picture&after=abc", adds the remaining 15, finds no "next" and calls back with 40. If the address had offset=25 instead, the second query would end in "&offset=25" and the result would be the same.

For a player with 10 friends the first answer has no "next", so one query goes out, identical to today's, and the callback gets the same 10 friends in the same order. An answer without any "paging" object behaves likewise, because SelectToken gives null for a path that does not exist.

Failure needs a decision. If the first page fails, the list is empty and the callback still gets it, as now. If a later page fails, I keep what has been read: those friends are valid, and an empty list would leave the player worse off than today, when at least the first page arrives. The existing warning is written in both cases. The opening comment promises an empty list whenever the query fails, so it has to be reworded to distinguish the two.

Several round trips also open a window that a single request does not have. The player can sign out, or sign in with another account, between two pages, and "/me" would then mean someone else. I remember the VendorUserId that was current at the start and go on only while it is unchanged. As the id reads null once the session ends, the same comparison covers a sign-out. I also stop if an answer points back to the position just asked for, since that would otherwise never finish.

Callers will notice two things: longer lists for players with many friends, and a callback that comes later when several pages are needed. The signature stays as it is. The friend popup first asks whether this API is active, and the friend test asserts that it is not; neither question touches the reading of pages. An answer that is not valid JSON still throws from JObject.Parse as before, and I leave that alone.

A test should replace the Graph calls with prepared answers and pin down the count and order over two pages, exactly one callback, and the exact second query for both a cursor and an offset. It should also cover an error on page two keeping page one, an error on page one giving an empty list, a changed account between pages ending the reading, and a last page that has cursors but no "next" causing no further request.

@@ -2,8 +2,9 @@
  * Signs in to Facebook with the permissions gathered in readPermissions and keeps the user id the
  * SDK returns. IsActive and VendorUserId follow the SDK's logged-in state, so the id reads null
  * once the session ends. GetFriends asks the Graph API either for friends who play or for friends
- * who can be invited, and always answers its callback, with an empty list when not signed in or
- * when the query fails. Invitations go out as SDK app requests.
+ * who can be invited, reads page after page and answers its callback once at the end, with an
+ * empty list when not signed in or when the first page fails. When a later page fails, the
+ * friends read up to then are handed over. Invitations go out as SDK app requests.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
 {
     /// <summary>
     /// Facebook through its SDK: sign-in with the read permissions asked for, the user's friends from the Graph
-    /// API ("/me/friends" play the game, "/me/invitable_friends" can be invited) and game requests as invitations.
+    /// API ("/me/friends" play the game, "/me/invitable_friends" can be invited), read to the last page, and game
+    /// requests as invitations.
     /// </summary>
     public class FacebookApi : SocialApi
     {
         private const string InviteMessage = "Come and play";
         private const string InviteTitle = "Game Request";
+
+        /// <summary>
+        /// The parameters by which the Graph API says where a page starts: a cursor for some lists, a
+        /// count of entries to skip for others.
+        /// </summary>
+        private static readonly string[] PagePositionKeys = { "after=", "offset=" };
 
         /// <summary>
         /// Set only by a successful sign-in and not cleared afterwards, which is why VendorUserId
@@ -68,23 +76,66 @@
             }
             // Both queries ask for the same fields, so each answer is read the same way below.
             string query = friendType == SocialFriendType.Invitable ? "/me/invitable_friends?fields=id,name,picture" : "/me/friends?fields=id,name,picture";
-            FB.API(query, result =>
+            ReadFriendPage(query, null, VendorUserId, friends, callback);
+        }
+
+        /// <summary>
+        /// Adds one page of the query to friends and goes on to the next, until none follows. The position
+        /// is null for the first page; readerId is the user whose friends are being read.
+        /// </summary>
+        private void ReadFriendPage(string query, string position, string readerId, List<FriendSocialData> friends, Action<List<FriendSocialData>> callback)
+        {
+            FB.API(query + position, result =>
             {
+                string nextPosition = null;
                 if (string.IsNullOrEmpty(result.Error))
                 {
-                    foreach (JToken friend in JObject.Parse(result.RawResult)["data"])
+                    JObject page = JObject.Parse(result.RawResult);
+                    foreach (JToken friend in page["data"])
                     {
                         // The picture address sits under picture.data.url in the answer; when it
                         // is absent the cast gives null and the friend has no picture to load.
                         friends.Add(new FriendSocialData(new SocialVendor(VendorType.Facebook, (string)friend["id"]), (string)friend["name"], (string)friend.SelectToken("picture.data.url")));
                     }
+                    nextPosition = NextPagePosition(page);
                 }
                 else
                 {
                     SingletonComponent<LogManager>.Instance.logWarning("Facebook friends not read: " + result.Error, LogPriority.Low, "FacebookApi", "GetFriends");
                 }
+                // A position that repeats would never end, and after a change of account "/me" is
+                // somebody else, whose friends do not belong in this list.
+                if (nextPosition != null && nextPosition != position && VendorUserId == readerId)
+                {
+                    ReadFriendPage(query, nextPosition, readerId, friends, callback);
+                    return;
+                }
                 callback(friends);
             });
+        }
+
+        /// <summary>
+        /// What to append to the query to get the page after this one, or null when this is the last.
+        /// </summary>
+        private static string NextPagePosition(JObject page)
+        {
+            // Only the next address tells that more follows; the last page can still carry cursors.
+            string next = (string)page.SelectToken("paging.next");
+            if (string.IsNullOrEmpty(next))
+            {
+                return null;
+            }
+            // The address is a full one with its own access token, so only the position is taken
+            // from it. The value is already escaped there.
+            string position = null;
+            foreach (string part in next.Split('?', '&'))
+            {
+                if (Array.Exists(PagePositionKeys, key => part.StartsWith(key, StringComparison.Ordinal)))
+                {
+                    position += "&" + part;
+                }
+            }
+            return position;
         }
 
         public override void Invite()
